On TreeView, assigning null to either Source or LoadActionUrl wipes out the other one, so a tree configured with a valid data source can silently end up empty. A null assignment should clear only its own property. Real values must stay mutually exclusive, with the last one winning.

Source and LoadActionUrl are two ways to feed the same tree, and _SetSource and _SetLoadActionUrl keep them exclusive by resetting the other backing field on every assignment. Neither method looks at the value, so null counts as a choice of data source. That hurts when a view assigns both properties and one of them happens to be null, for example because an optional model value is missing. The null carries no data, yet it discards the setting that does.

I make each reset conditional on the incoming value being non-null. With LoadActionUrl set to "/Tree/Load" and then Source set to null, the present code leaves both properties null; with the condition, LoadActionUrl stays "/Tree/Load". In the other direction, a list in Source followed by a null LoadActionUrl currently loses the list, and afterwards it keeps it. Assigning the list and then "/Tree/Load" still leaves only the URL. At most one of the two fields is non-null at any time, as before, so whatever reads them probably needs no change.

I considered treating an empty URL like null, but I compare only with null. An empty string is a legal relative reference to the current page, and keeping it beside a Source would leave both fields non-null. It therefore still clears Source. An empty but non-null collection is also a real Source and still clears the URL.

The visible difference is that setting Source to null no longer serves as a way to drop LoadActionUrl, or the reverse; code that wants that has to null the property it means. The comments and the LoadActionUrl summary describe the unconditional reset, so they need correcting too. Tests should pin down null assigned second in both directions, two non-null values in both orders, and null clearing the property it is assigned to.

@@ -39,8 +39,8 @@
         {
             get
             {
-                // Source and LoadActionUrl are mutually exclusive: setting either one clears the
-                // other.
+                // Source and LoadActionUrl are mutually exclusive: setting either one to a
+                // non-null value clears the other.
                 return _GetSource();
             }
             set
@@ -242,7 +242,7 @@
         public string LazyLoadActionUrl { get; set; }
 
         /// <summary>
-        /// Gets or sets the url that called automatically when node is expanded first time. Will disable client method assigned. Source will set this property to empty.
+        /// Gets or sets the url that called automatically when node is expanded first time. Will disable client method assigned. A non-null Source will set this property to empty.
         /// </summary>
         [C1Ignore]
         public string LoadActionUrl
@@ -254,8 +254,8 @@
             }
             set
             {
-                // Assigning any URL, even null, clears Source. The last of the two properties
-                // assigned wins.
+                // Assigning any URL except null clears Source. The last of the two properties
+                // assigned a non-null value wins.
                 _SetLoadActionUrl(value);
             }
         }
@@ -301,10 +301,12 @@
 
         private void _SetSource(IEnumerable<object> value)
         {
-            // Assigning Source, even to null, discards LoadActionUrl.
             _source = value;
-            // Make Source & LoadActionUrl exclusive.
-            _loadActionUrl = null;
+            // Make Source & LoadActionUrl exclusive. A null Source keeps LoadActionUrl.
+            if (value != null)
+            {
+                _loadActionUrl = null;
+            }
         }
 
         private string _loadActionUrl;
@@ -315,8 +317,11 @@
 
         private void _SetLoadActionUrl(string value) {
             _loadActionUrl = value;
-            // Make Source & LoadActionUrl exclusive.
-            _source = null;
+            // Make Source & LoadActionUrl exclusive. A null LoadActionUrl keeps Source.
+            if (value != null)
+            {
+                _source = null;
+            }
         }
         #endregion
     }
